The crusher test never pins what happens to the fractions of a unit left over when many small pieces are crushed one after another. It should show that each piece is cut to whole units on its own, in the inventory, the reported changes and the free-play statistics, so that a carried-over remainder cannot slip in unnoticed.

The class summary says what is crushed is told to the game and counted by the statistics in free play, but it does not say whether the cut to whole units happens per piece or over a running total. The present expectations do not settle it either: the changes are 64 and 5 for iron and 12 for calcium, and the statistics hold 69 and 12. Those are plain sums, and nothing in the assertions singles out remainders building up over several pieces. A crusher is fed piece by piece, so this is probably the ordinary case in play.

I add a second round of feeding at the end of the same test. The shredder, its panel and the event subscription are already in place there, and a separate test would have to repeat or extract all that setup for one more question. I clear the recorded changes first, so the new expectation covers only the new pieces and the earlier assertions stay as they are.

Three rounds of iron at 1.5 and calcium at 2.9 make the two readings differ. Cut piece by piece, iron gains 1 three times and goes from 69 to 72, while calcium gains 2 three times and goes from 12 to 18. If remainders were saved up over these pieces alone, 4.5 of iron would give 4 and 8.7 of calcium would give 8, so the totals would be 73 and 20. Alternating the resources also shows that one resource's remainder does not end up with the other. Under the present lines none of these inputs is tried.

The new assertions should cover the inventory count, the ordered list of changes and the statistics, because a remainder could be handled differently in each. I keep every mass above one unit: a piece that cuts to zero raises the separate question of whether a change of zero is announced, and that still has to be checked before a test fixes it. The summary gains a sentence stating the per-piece rule, so the reason for the extra round is clear.

@@ -8,6 +8,7 @@
 /// goes into the crusher's inventory as the resource's item, the mass cut to whole units and spread over stacks, and the resource change is
 /// told to the game; a resource with no item in the database is dropped. The crusher is a small shredder with its
 /// panel, as its building prefab holds them. In free play the game's statistics count the resources now held.
+/// Each piece's mass is cut on its own: the fractions of several pieces are lost, not saved up to a further unit.
 /// </summary>
 public class J43_ShredderMagazine : EngineTest
 {
@@ -51,5 +52,23 @@
         var statistics = scene.Statistics.resourcesStatistics; // wired by the wrist device's start
         Assert.Equal(69uL, statistics.currentResourcesCount.GetRecordValue("Iron").value);
         Assert.Equal(12uL, statistics.currentResourcesCount.GetRecordValue("Calcium").value);
+
+        // small pieces in turn: saved-up fractions would give 4 iron and 8 calcium here, not 3 and 6
+        changes.Clear();
+        for (int piece = 0; piece < 3; piece++)
+        {
+            shredder.AddResources(RockResources.Iron, 1.5f);
+            shredder.AddResources(RockResources.Calcium, 2.9f);
+        }
+        Assert.Equal(72, crusher.GetItemCount("Iron"));
+        Assert.Equal(18, crusher.GetItemCount("Calcium"));
+        Assert.Equal(new List<(RockResources, int)>
+        {
+            (RockResources.Iron, 1), (RockResources.Calcium, 2),
+            (RockResources.Iron, 1), (RockResources.Calcium, 2),
+            (RockResources.Iron, 1), (RockResources.Calcium, 2),
+        }, changes);
+        Assert.Equal(72uL, statistics.currentResourcesCount.GetRecordValue("Iron").value);
+        Assert.Equal(18uL, statistics.currentResourcesCount.GetRecordValue("Calcium").value);
     }
 }
